The first click on the Tips and Tricks hub tile has to create its view before anything appears, and the user gets no sign that the click was accepted. On a slow machine the tile looks dead, which invites more clicks.

Please show a wait cursor during that first opening, until the new content has had its chance to be laid out and drawn. Later openings should behave as they do now. If opening fails, the cursor must return to normal and the error must still reach the caller. A cursor override set elsewhere in the application must be left alone.

NavigateToContent is a single statement today: it reads Value on the lazy import and calls NavigateToView on the result. The comment above it states the important part, namely that the first access to Value creates the TipsAndTricksView plugin and that later clicks reuse it. So the same line has two very different costs depending on when it runs. The first click pays for building the plugin and then navigating, while every later one only navigates. Nothing in the method tells the user which of the two is happening.

The construction is synchronous, and it probably runs on the UI thread, since this is a tile in a WPF view. While it runs, the window cannot repaint or react. A progress element inside the tile would therefore not be drawn until the work was over. The mouse cursor is different: assigning Mouse.OverrideCursor takes effect at once, without waiting for a layout or render pass, so it suits a short blocking operation.

I considered creating the view ahead of time, for example while the hub starts. That would hide the delay on the click, but it would throw away the reason for the lazy import: users who never open this tile would pay for it as well. Building the view on a background thread is not realistic either, because WPF elements belong to the thread that creates them. Keeping creation where it is and making the wait visible leaves the loading behaviour as it stands.

The lazy wrapper already knows which case applies. If IsValueCreated is true, I call NavigateToView directly and return, so a later click does not touch the cursor at all. The same holds if some other code has read Value through the wrapper before the first click: the expensive part is over by then, and no wait cursor is needed. If it is false, I show the cursor, run the same call as before, and arrange for the cursor to be cleared.

When to clear it matters. NavigateToView may well return before the new content has been measured and drawn, because WPF does that work later through the dispatcher. Clearing the cursor straight after the call would drop it while the screen still shows the hub. I therefore queue the clearing at DispatcherPriority.Background, which ranks below Render and Loaded, so pending layout and drawing go first. Content that the view loads asynchronously for itself is not covered, and this tile has no way of knowing about it.

Failure needs a separate path. If creating the plugin or navigating throws, there is nothing to draw, so I clear the cursor immediately and rethrow with a bare throw. The caller gets the same exception as now, with its stack trace intact. Without that step an exception handled further up would leave the whole application under a wait cursor, because the override applies to every window and not just to this control. If the value is still not created after a failure, the next click simply takes the first-open path again.

Because the override is global, ownership has to be respected. If Mouse.OverrideCursor is already set when the tile is clicked, I leave it and do not mark the cursor as mine, and the later clearing then does nothing. If I did set it, I remove it only while it is still Cursors.Wait, so a different cursor chosen in between survives. One gap remains: if other code sets that same wait cursor between my call and the queued clearing, I cannot tell the two apart and would remove it. That window is short and the effect is cosmetic, so I accept it.

Two examples show the difference. With the plugin not yet created and no override, a click today leaves OverrideCursor at null throughout. With the change it becomes Cursors.Wait before Value is read, stays so when NavigateToContent returns, and goes back to null once the dispatcher reaches Background priority. With the plugin already created, OverrideCursor is null before, during and after the click, both today and afterwards. If the application has set Cursors.Cross before a first click, it is still Cursors.Cross at the end.

A test needs an STA thread with a dispatcher and a fake plugin placed in the import. It should check that the fake sees the wait cursor inside its factory on the first call, that the override is null after the dispatcher has been drained, and that a second call sees no override. A factory that throws should leave the override null as soon as the exception arrives, and the exception should be the very one thrown. A last case should set another override beforehand and find it unchanged. NavigateToView must run exactly once per successful call in every case.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using WelbeLio.Plugins;
 
 namespace AboutPELVOVANHubPL.View.Hub
@@ -8,7 +10,8 @@
     /// <summary>
     /// Xmal Code behind class for HubItemTipsAndTricks, this is an item the Hub View will 
     /// display, this is typically a button that the user clicks on to navigate to the
-    /// content.
+    /// content.  The first click also has to create the content, so a wait cursor is shown
+    /// during that first opening.
     /// </summary>
 	[PartCreationPolicy(CreationPolicy.Shared)]
     [HubItemExport("ABOUT_PELVOVAN", "09.H_HubAreaTitle_4a", "09.H_HubAreaText_4b", "AboutPELVOVANHub", 50)]
@@ -38,6 +41,15 @@
 
         #endregion IMPORTS
 
+        #region Fields
+
+        /// <summary>
+        /// True while the wait cursor on screen is the one set by this hub item
+        /// </summary>
+        private bool _waitCursorShown;
+
+        #endregion Fields
+
         #region IHubItem Members
 
         /// <summary>
@@ -56,7 +68,26 @@
         {
 			// The first access to Value creates the TipsAndTricksView plugin. Later clicks reuse
 			// it. No metric is logged for this tile.
-			_ttView.Value.NavigateToView();
+			if (_ttView.IsValueCreated)
+			{
+				_ttView.Value.NavigateToView();
+				return;
+			}
+
+			this.ShowWaitCursor();
+			try
+			{
+				_ttView.Value.NavigateToView();
+			}
+			catch
+			{
+				this.HideWaitCursor();
+				throw;
+			}
+
+			// Background runs after pending layout and rendering, so the cursor stays until
+			// the new content has had its chance to be drawn.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.HideWaitCursor));
         }
 
         /// <summary>
@@ -86,5 +117,35 @@
         public event EventHandler<HubItemTextEventArgs> TextChange;
 
         #endregion IHubItem Members
+
+        #region Wait Cursor
+
+        /// <summary>
+        /// Shows the wait cursor, unless the cursor is already overridden elsewhere
+        /// </summary>
+        private void ShowWaitCursor()
+        {
+            if (Mouse.OverrideCursor == null)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                _waitCursorShown = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the wait cursor, but only if this hub item has set it
+        /// </summary>
+        private void HideWaitCursor()
+        {
+            // A different cursor set in the meantime belongs to other code and is kept.
+            if (_waitCursorShown && Mouse.OverrideCursor == Cursors.Wait)
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            _waitCursorShown = false;
+        }
+
+        #endregion Wait Cursor
     }
 }
